The path from a message box type to its icon is harder to follow than it should be. The type is cast and looked up twice, and the stream rewind hides inside the image initialisation. Make each step read once and in order, with the same results and exceptions.

Once the type check has passed, the converter asks the dictionary whether it contains the key and then indexes it with the same key, and each time it casts `value` to `MessageBoxType` again. A reader has to confirm that both casts and both lookups refer to the same thing. Further down, the PNG is saved into a memory stream, but the rewind this requires comes only after `BeginInit`, as if it were part of setting up the `BitmapImage`. It really belongs to the save, which leaves the position at the end.

I cast once into a local and use `TryGetValue`, which answers the presence question and delivers the bitmap together. I could catch `KeyNotFoundException` from the indexer instead, but that makes an expected miss look like an accident. I declare the `out` variable on its own line so that no newer language version is needed. In the encoding part I move the rewind directly after `Save`, and I call the stream `pngStream`, because that is what it holds. I do not wrap it in a `using`: the image does not set a cache option, so it may still read from the stream after `EndInit`, and disposing of it early could break the icon.

Take `MessageBoxType.Warning`, assuming it has an entry. Today it is cast twice and looked up twice before its bitmap reaches `ConvertToBitmapImage`; afterwards it is one cast and one lookup, with the same bitmap passed on. A type without an entry still gives `NotSupportedException` with "Unknown MessageBoxType". If the PNG takes 5000 bytes, the position after `Save` is 5000 and goes back to 0 before the decoder reads, now as before, only ahead of `BeginInit`.

An entry whose bitmap is null also behaves as it does now, since `TryGetValue` reports the key as present and the null is passed along. A test should pin down that a known type yields a `BitmapImage` with a non-zero pixel size, which fails if the rewind is lost, and that a type without an entry throws `NotSupportedException`.

@@ -38,12 +38,14 @@
                 throw new NotImplementedException("MessageBoxTypeConverter can only convert from MessageBoxType");
             }
 
-            if (!BitmapDictionary.ContainsKey((MessageBoxType)value))
+            var messageBoxType = (MessageBoxType)value;
+            Bitmap bitmap;
+            if (!BitmapDictionary.TryGetValue(messageBoxType, out bitmap))
             {
                 throw new NotSupportedException("Unknown MessageBoxType");
             }
 
-            return ConvertToBitmapImage(BitmapDictionary[(MessageBoxType)value]);
+            return ConvertToBitmapImage(bitmap);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,15 +63,15 @@
                 return null;
             }
 
-            var ms = new MemoryStream();
-            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            var pngStream = new MemoryStream();
+            image.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+            // Save leaves the position at the end. Without the rewind the decoder would find no
+            // data to read in EndInit.
+            pngStream.Position = 0;
 
             var imageSource = new BitmapImage();
             imageSource.BeginInit();
-            // The stream is rewound after Save left its position at the end. Otherwise the decoder
-            // would find no data to read in EndInit.
-            ms.Seek(0, SeekOrigin.Begin);
-            imageSource.StreamSource = ms;
+            imageSource.StreamSource = pngStream;
             imageSource.EndInit();
 
             return imageSource;
